Drawing a small annotation close to the right or bottom edge of a page does nothing. Once the frame is enlarged to the minimum annotation size it no longer fits, and the creation is dropped silently, so the tool looks broken exactly where people put margin notes.

A drag there should produce an annotation of at least the minimum size, lying fully on the page and as near to the frame as possible. The same goes for a frame lying beyond those edges. The chosen kind then resets as after any creation. Pages smaller than the minimum size should still get nothing.

The rectangle is built in two steps. The frame is first cut to the page, then its width and height are raised to AnnotationItem.MinSize. The second step ignores how much room is left to the right and below, so a rectangle that has just been made to fit can stick out again. The Contains test then fails, CreateAnnotationRect throws InvalidOperationException, and the empty catch swallows it. The user sees the selection frame disappear and nothing take its place.

The comment in the method already gives the case: at x = 8.45 on a page 8.5 wide only 0.05 remains. Suppose the minimum width is 0.25, a figure I pick only for illustration. A drag from 8.45 to 8.48 has a width of 0.03, which becomes 0.25, and the right edge lands at 8.7. That is off the page, so the present code creates nothing. With the position corrected after the growth, the left edge becomes the smaller of 8.45 and 8.5 - 0.25, which is 8.25. The annotation then runs from 8.25 to 8.5 and still covers the strip the user dragged over.

A frame with room around it must not move. A drag from 2 to 5 on the same page has width 3, and the smaller of 2 and 8.5 - 3 is 2, so the left edge stays where it is. The two axes are independent: a frame near the right edge halfway down the page shifts left only, and one in the bottom right corner shifts on both. A frame cut at the right edge has a width equal to the remaining room, so subtracting that width from the page width gives its own left edge back, apart from possible rounding in the last digit.

I considered giving up the minimum size near an edge and keeping the narrow rectangle. That would produce items below a limit which the method deliberately enforces, and I expect such slivers to be hard to grab or read. Growing towards the left whenever the frame is near the right edge amounts to the same result as sliding, but needs a branch per side. Taking the smaller of two positions states the rule once for each axis, and it does not touch the size rule at all.

Sliding only works if the page can hold a minimum-size rectangle in the first place. If the page were 0.2 wide with my assumed minimum of 0.25, the left edge would come out at -0.05. So I want a separate check, CanHoldAnnotation, that compares the page's width and height with the minimum and returns early when either is too small. The comparison allows equality, because a page of exactly the minimum size has one valid position, at zero. For pages below the minimum the outcome stays what it is now: no item, and AnnotationKind is left alone.

With that check in place, the Contains test after the calculation has no purpose left. The width is either the cut width, which is no more than the page width, or the minimum, which the check has already compared with the page. I would rather drop the test than keep it as a safety net: subtracting a width from the page width and adding it back can differ in the last digit, and a strict containment test could then refuse a rectangle that was placed exactly against the edge.

The catch has to stay, though its role narrows. It surrounds book.Create and Items.Add as well, and either of those may probably raise InvalidOperationException for its own reasons. Removing the handler would let such an exception escape into mouse handling, which is a different change from the one wanted here. A short comment there should say what it still covers, and the description at the top of the file has to stop claiming that a lack of space ends in a throw.

Two consequences are worth naming. A frame that starts beyond the right edge gets a negative cut width, which the minimum replaces, and it now ends up against that edge instead of being refused; a frame that ends left of zero is already placed at zero by the same arithmetic. This assumes the rectangle type stores a negative width as given, which still has to be checked. Also, because creation near an edge now completes, the assignment of AnnotationKind.None is reached there too, so the tool switches off unless Control is held.

Tests should pin down a narrow frame at the right edge, a flat one at the bottom and a tiny one in the corner, each expecting the minimum size and an edge flush with the page. A frame in the middle must come back with its position and size intact. One page of exactly the minimum size should yield an item at the origin, and one slightly smaller should yield none and keep the chosen kind.

@@ -1,8 +1,9 @@
 /*
  * Creates an annotation on a page when the user finishes dragging a selection frame, using the
  * annotation kind currently chosen on the viewer. The frame is clamped to the page and grown to
- * the minimum annotation size. If the grown rectangle would leave the page, CreateAnnotationRect
- * throws and the catch drops the creation without feedback. After the item is added, it is
+ * the minimum annotation size. If the grown rectangle would pass the right or bottom edge, it is
+ * moved back until it touches that edge, so drawing close to an edge still gives an annotation.
+ * Only a page smaller than the minimum size gets none. After the item is added, it is
  * selected if the callback asks for it, and the chosen kind is reset unless Control is held, so
  * the user can keep drawing.
  */
@@ -38,7 +39,13 @@
 
 			try
 			{
-				var item = book.Create(kind, CreateAnnotationRect(currentFrame.Bounds, new Common.Rect(Common.Point.Empty, View.PageSizeInInches)));
+				var pageRect = new Common.Rect(Common.Point.Empty, View.PageSizeInInches);
+				if (!CanHoldAnnotation(pageRect))
+				{
+					return;
+				}
+
+				var item = book.Create(kind, CreateAnnotationRect(currentFrame.Bounds, pageRect));
 				book.GetPageSafe(currentFrame.PageIndex).Items.Add(item);
 				if (_selectNew())
 				{
@@ -54,9 +61,19 @@
 			}
 			catch (InvalidOperationException)
 			{
+				// Lack of space is handled above. This only covers a refusal by the annotation
+				// model itself, which drops the creation without feedback.
 			}
 		}
 
+		// A page of exactly the minimum size still has room for one annotation, placed at its origin.
+		private static bool CanHoldAnnotation(Common.Rect pageRect)
+		{
+			return pageRect.Width >= AnnotationItem.MinSize.Width
+				&& pageRect.Height >= AnnotationItem.MinSize.Height;
+		}
+
+		// The page must have passed CanHoldAnnotation, otherwise the result can start before zero.
 		private static Common.Rect CreateAnnotationRect(Common.Rect candidate, Common.Rect pageRect)
 		{
 			// Negative edges are pulled to zero, and width and height are cut so they do not pass
@@ -69,17 +86,19 @@
 				Math.Min(pageRect.Width - x, candidate.Right - x),
 				Math.Min(pageRect.Height - y, candidate.Bottom - y)
 				);
-			// Width and height are then raised to the minimum size. This can push the rectangle
-			// back off the page: at x = 8.45 on a page 8.5 wide, only 0.05 remains, so any larger
-			// minimum width fails the Contains test below.
-			var res = new Common.Rect(
-				candidate.Left,
-				candidate.Y,
-				Math.Max(candidate.Width, AnnotationItem.MinSize.Width),
-				Math.Max(candidate.Height, AnnotationItem.MinSize.Height)
+			// Width and height are then raised to the minimum size.
+			var width = Math.Max(candidate.Width, AnnotationItem.MinSize.Width);
+			var height = Math.Max(candidate.Height, AnnotationItem.MinSize.Height);
+
+			// The raised size can pass the right or bottom edge: at x = 8.45 on a page 8.5 wide,
+			// only 0.05 remains. The rectangle is then moved left or up until it touches the edge.
+			// A rectangle that already fits keeps its position.
+			return new Common.Rect(
+				Math.Min(candidate.Left, pageRect.Width - width),
+				Math.Min(candidate.Y, pageRect.Height - height),
+				width,
+				height
 				);
-
-			return pageRect.Contains(res) ? res : throw new InvalidOperationException("can't create annotation: not enough space");
 		}
 	}
 }
